When a request is blacklisted, the rate limit filter drops it silently. It sets no status code, so the client probably gets an empty success response. Sites should be able to choose a status code for blacklisted requests, such as 403. Leaving it unset should keep today's behaviour.

Today, `OnActionExecutionAsync` asks `parameters.IsBlacklisted(httpContext)` and, if that returns true, simply returns without calling `next`. The action never runs and nothing touches `httpContext.Response.StatusCode`. Whatever status the response already had is what the client sees, which is probably the default success code with an empty body. For a client, or for monitoring that counts error codes, that looks like a normal request. The 429 branch further down shows the file already sets an explicit status code when it short-circuits on a non-silent path, so the blacklist branch is the odd one out.

The natural home for the choice is `RateLimitParameters`, since that is where the blacklist function is injected. Callers already construct it with three arguments, so adding a constructor parameter would break them. Instead I add a settable nullable property next to `RateLimitingEnabled`, following the same "modify at any time" style. A null value means "leave the status untouched", so existing registrations behave exactly as before. I prefer this to hard-coding 403 in the attribute, because hard-coding would change behaviour for everyone and remove the deliberate quiet drop.

The setter rejects values outside 100–599 with an `ArgumentOutOfRangeException`. A bad value then fails at configuration time instead of when the server tries to write the response. The attribute only applies the code when the property has a value. The blacklist check itself still only runs when rate limiting is enabled and both windows are non-zero, and that stays so. I also need to update the comment above the blacklist check, which currently states that no status code is set.

With the default (null), a blacklisted request still returns with no status assigned, as now. With the property set to 403, the same request gets `StatusCode = 403` and the action still does not run. Setting it to 42 throws at once. A test should pin down three cases: a blacklisted request with the property unset keeps today's status, the same request with 403 configured yields 403, and an out-of-range value is rejected.

@@ -28,6 +28,24 @@
         /// </summary>
         public bool RateLimitingEnabled { get; set; } = true;
 
+        private int? blacklistedStatusCode;
+
+        /// <summary>
+        /// Status code to set on the response when a request is blacklisted and dropped, or null to leave the status code untouched (the default)
+        /// </summary>
+        public int? BlacklistedStatusCode
+        {
+            get => blacklistedStatusCode;
+            set
+            {
+                if (value.HasValue && (value.Value < 100 || value.Value > 599))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Status code must be between 100 and 599");
+                }
+                blacklistedStatusCode = value;
+            }
+        }
+
         /// <summary>
         /// Pass in functions for detecting blacklist and whitelist ip addresses
         /// </summary>
@@ -121,9 +139,13 @@
             {
                 var httpContext = context.HttpContext;
                 // A blacklisted request returns without calling next. The action never runs, and
-                // no status code is set here.
+                // no status code is set here unless BlacklistedStatusCode is configured.
                 if (await parameters.IsBlacklisted(httpContext))
                 {
+                    if (parameters.BlacklistedStatusCode.HasValue)
+                    {
+                        httpContext.Response.StatusCode = parameters.BlacklistedStatusCode.Value;
+                    }
                     return;
                 }
                 if (!(await parameters.IsWhitelisted(httpContext)))
